Syncing a user book's wizard action sequences into the action list shuffles it. Every sequence that already has an entry is taken out and appended again at the end, so the list order drifts with each sync. The same happens whenever a single script is re-registered with AddOrReplace. Exact duplicate wizard entries also survive a sync untouched.

After a sync, each sequence should have exactly one entry, in the place it already held. Entries that are replaced should stay where they are, and only genuinely new names should go at the end. The list that is stored and generated should stay stable.

Today SyncActionInvocationList walks the user book's WizardActionSequences, builds a fresh ActionInvocation for each one and hands it to AddOrReplace. AddOrReplace finds the first entry whose name matches case-insensitively, calls Remove on it and then Add on the new one. The replacement therefore always lands at the end of the list. After that loop, a RemoveAll drops wizard entries whose name is not in a plain List<string> of internal names, and that Contains check is case-sensitive.

The ordering problem follows directly from remove-then-add. Take a list of [Menu (wizard), Greeting (user action)] and a book with one sequence "Menu". Today the result is [Greeting, Menu]: nothing about the sequences changed, yet the order did. Sync runs whenever the book is loaded, and the action list feeds both the stored script data and the generated "Actions" section. Every sync can therefore produce a needless reordering. The same applies to Book re-registering a script through AddOrReplace after a save or a rename.

The duplicate problem is subtler. AddOrReplace removes only the first match. If the stored list holds [Menu (wizard), Menu (wizard)], the first is replaced and the second stays. The RemoveAll then finds "Menu" in the name list and keeps it too, so the result is two entries for one sequence. Case-variant duplicates happen to be dropped today, but only as a side effect of the case-sensitive Contains check. [menu (wizard), MENU (wizard)] with sequence "Menu" ends as [MENU, Menu] after the loop, then as [Menu] after RemoveAll, because "MENU" is not in the list. That gives one rule for exact copies and another for case variants, which is accidental.

I want AddOrReplace to swap the matched entry in place. Keeping it in place rather than doing some smarter reordering at the end of the sync is the smallest rule that makes both the sync and the single-script path stable. The first case-insensitive match is replaced at its index with an indexer assignment, and a name that matches nothing is appended as before. This is a change callers can notice, since the re-registered script no longer moves to the end. That is exactly what the task asks for, and Book only replaces, removes or looks entries up by name, so nothing there should depend on the old tail position.

For lookup by name I add one private helper built on FindIndex with the same InvariantCultureIgnoreCase comparison that AddOrReplace, Remove and Contains each spell out today. Remove(string) then becomes a RemoveAt on the found index, returning true, or false when the index is negative. That is the same contract as before. RemoveAt is also more exact than the old Remove(el), which goes back through List.Remove and its equality check to find the element again. Contains becomes an index test. Their case-insensitive matching and return values stay as they are.

For the clean-up step I considered keeping RemoveAll and only switching the name list to a case-insensitive set. That fixes the case inconsistency but not the duplicates. RemoveAll decides each element on its own, and "keep the first, drop later ones" needs state carried across elements in list order. RemoveAll's documentation does not promise the order in which the predicate is called. So I use an explicit index loop in a small private method. It drops a wizard entry when its name is not among the sequence names, or when a wizard entry of that name has already been kept earlier in the list. Entries of other action types are never touched, just as today.

Both sets use StringComparer.InvariantCultureIgnoreCase, so they agree with the matching in AddOrReplace. The sequence names are collected inside the existing foreach, so nothing walks WizardActionSequences a second time, and the separate Select/ToList goes away.

The first-kept rule fits the in-place replacement. AddOrReplace writes the fresh wizard invocation at the first case-insensitive match in the whole list, so no earlier wizard entry of that name can exist. The fresh one is therefore the one the loop keeps, and older copies after it are dropped. With [Menu (wizard), Menu (wizard)] and sequence "Menu", the new result is a single fresh Menu at index 0. With [menu (wizard), MENU (wizard)] the result is a single Menu at index 0, where today it ends up at the end.

Some behaviour stays deliberately unchanged. A sequence whose name matches a non-wizard entry still replaces that entry, as AddOrReplace did before, and now does so at the same index. Each sync still resets ParamList to an empty Params and refreshes Disp. A null userBook still does nothing. If the book lists the same sequence twice, the later one still wins because it replaces the earlier one, which is today's outcome as well. A null InternalName behaves as before in AddOrReplace, since string.Compare accepts nulls, and HashSet stores a null entry without asking the comparer.

The loop's RemoveAt makes the clean-up quadratic in the worst case. Action lists are small, and removals only happen for stale or duplicate wizard entries, so I am not worried about that.

The comments need mending. The header says sync "adds or replaces" and drops entries whose sequence is gone. It should now mention the duplicate rule and that replaced entries keep their position. The inline comment in the sync loop says AddOrReplace "swaps out" any entry and that the splist check is case-sensitive; both become false. The comment on AddOrReplace says replacing changes the position, which is exactly what is being fixed.

A test should pin down a few cases. First, [Menu (wizard), Greeting (user)] synced with "Menu" keeps Menu at index 0. Second, exact and case-variant wizard duplicates collapse to one entry at the first position. Third, a wizard entry with no sequence is removed while a user action of any name survives. Fourth, AddOrReplace of an existing name leaves Count unchanged and puts the new object at the old index. Finally, Remove("name") returns false on a miss and true on a case-insensitive hit.

@@ -1,9 +1,10 @@
 /*
  * A list of action invocations with lookups keyed by name. SyncActionInvocationList brings the
  * entries for wizard action sequences in line with a UserBook: it adds or replaces one entry per
- * sequence, then drops wizard entries whose sequence is gone. AddOrReplace, Remove and Contains
- * match names case-insensitively, while the Find methods compare exactly and treat a "(System)"
- * suffix as a filter on system actions.
+ * sequence, then drops wizard entries whose sequence is gone and any further wizard entries that
+ * repeat a name already kept. Replaced entries keep their position in the list; new ones are
+ * appended. AddOrReplace, Remove and Contains match names case-insensitively, while the Find
+ * methods compare exactly and treat a "(System)" suffix as a filter on system actions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
 		{
 			if (userBook != null)
 			{
+				// Names are collected case-insensitively, the same way AddOrReplace matches them.
+				var sequenceNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
 				//Add new (but existing at the moment) sysinvocation list:
 				ActionInvocation aInv;
 				// Each sequence becomes a fresh invocation with an empty parameter list, and
-				// AddOrReplace swaps out any entry of the same name, whatever its action type.
+				// AddOrReplace swaps out, in place, the first entry of the same name, whatever its
+				// action type.
 				foreach (var sysInv in userBook.WizardActionSequences)
 				{
 					aInv = new ActionInvocation()
@@ -40,28 +45,45 @@
 						ParamList = new Parameters.Params(),
 					};
 
+					sequenceNames.Add(sysInv.InternalName);
 					this.AddOrReplace(aInv);
 				}
 
 
-				//Remove non existing (but stored) sysinvocation list
-				var splist = userBook.WizardActionSequences.Select(y => y.InternalName).ToList();
-				// Only WizardActionSequence entries are removed here; the Contains check on splist
-				// is case-sensitive.
-				this.RemoveAll(x => (x.ActionType == EActionType.WizardActionSequence && (!splist.Contains(x.Name))));
+				//Remove non existing (but stored) sysinvocation list, and repeated ones
+				this.RemoveStaleWizardEntries(sequenceNames);
+			}
+		}
+
+		/// <summary>
+		/// Drops wizard sequence entries whose name is not among the given sequence names, and every
+		/// wizard entry after the first one that carries a given name. Other action types stay.
+		/// </summary>
+		private void RemoveStaleWizardEntries(HashSet<string> sequenceNames)
+		{
+			var kept = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+			for (int i = 0; i < this.Count; )
+			{
+				var x = this[i];
+
+				if ((x.ActionType == EActionType.WizardActionSequence) && (!sequenceNames.Contains(x.Name) || !kept.Add(x.Name)))
+					this.RemoveAt(i);
+				else
+					i++;
 			}
 		}
 
 		public void AddOrReplace(ActionInvocation action)
 		{
-			// Only the first name match is removed, and the new action goes to the end of the
-			// list, so replacing an entry changes its position.
-			var el = this.FirstOrDefault(x => (string.Compare(action.Name, x.Name, StringComparison.InvariantCultureIgnoreCase) == 0));
+			// Only the first name match is replaced, at its own index, so replacing an entry keeps
+			// its position; a name that matches nothing goes to the end of the list.
+			int index = this.IndexOfName(action.Name);
 
-			if (el != null)
-				this.Remove(el);
-
-			this.Add(action);
+			if (index >= 0)
+				this[index] = action;
+			else
+				this.Add(action);
 		}
 
 		/// <summary>
@@ -70,19 +92,20 @@
 		/// </summary>
 		public bool Remove(string name)
 		{
-			var el = this.FirstOrDefault(x => (string.Compare(name, x.Name, StringComparison.InvariantCultureIgnoreCase) == 0));
+			int index = this.IndexOfName(name);
 
-			if (el != null)
-				return this.Remove(el);
+			if (index >= 0)
+			{
+				this.RemoveAt(index);
+				return true;
+			}
 
 			return false;
 		}
 
 		public bool Contains(string name)
 		{
-			var el = this.FirstOrDefault(x => (string.Compare(name, x.Name, StringComparison.InvariantCultureIgnoreCase) == 0));
-
-			return el != null ? true : false;
+			return this.IndexOfName(name) >= 0;
 		}
 
 		public ActionInvocation FindActionByDispName(string name)
@@ -118,5 +141,13 @@
 		{
 			return this.FindAll(x => x.IsUserDefaultGseAction());
 		}
+
+		/// <summary>
+		/// Index of the first entry whose name matches case-insensitively, or -1.
+		/// </summary>
+		private int IndexOfName(string name)
+		{
+			return this.FindIndex(x => (string.Compare(name, x.Name, StringComparison.InvariantCultureIgnoreCase) == 0));
+		}
 	}
 }
